The registration cause table decides whether a cause is empty by counting its attributes. Any cause that has an ID and one other attribute counts as filled, even if that value is an empty string or only spaces. As a result, a cause whose date and text have both been cleared stays in the data and keeps its blank row. Typing only spaces into the blank input row also creates a cause that is kept. A cause should count as empty when it holds no visible value apart from its ID. Such causes should be dropped on rebuild, and blank input should add nothing.

InitBody rebuilds the 04Body table from the children of the land's RegistrationCause. Every Cause with more than one attribute becomes a 原因Row. Every other Cause goes into emptyCauses and is removed once the enumeration has finished. A blank input row always comes last. Its date cell and cause cell each have a TextChange handler. Each handler creates a new Cause, gives it an ID and the typed value, and calls InitBody again.

The comment above the check spells out the reasoning: a new cause always gets an ID plus one value, so two attributes means filled. That holds only at the moment of creation. The count does not care what the value is. An ID plus 原因日付 set to an empty string is two attributes. An ID plus 原因 set to a few spaces is also two attributes. Both count as filled, so both keep a row that shows nothing. Once a cause has an ID and any second attribute, nothing in this rebuild can ever remove it again.

There are two likely ways to reach that state. The first is a user clearing the fields of an existing cause. The attribute probably stays on the element with an empty value instead of disappearing, and from then on the row stays on screen as blank clutter. The second is the blank row itself. Its handlers store element.Text with no check, so a space typed into the date cell immediately creates a Cause with an ID and a date of " ". That cause passes the count test and becomes a permanent empty row. A fresh blank row then appears under it.

Take two concrete inputs. A cause with ID and 原因日付 "" has two attributes, so today `cause.Attributes.Count > 1` is true and it gets a 原因Row. With a content-based check it has no non-ID value with visible text, so it goes into emptyCauses and is removed. A cause with ID and 原因 "売買" is kept both before and after the change. Typing "  " into the first-input date cell today appends a new Cause and rebuilds. With the change, nothing is appended, InitBody does not run, and the blank row stays as it is.

The fix belongs in the judgement itself, not in more special cases around it. A cause is empty when no attribute other than "ID" has a value that is not null, empty or whitespace. I put this in a small static helper, 空原因判定, which InitBody calls instead of the count. The helper walks cause.Attributes. The file already uses Attributes.Count, and Cause is built from _land.OwnerDocument and attached with AppendChild, so it is probably an XmlElement and Attributes an XmlAttributeCollection. That means I can enumerate it as XmlAttribute and read Name and Value. This needs a `using System.Xml;` next to the existing imports. None of the names this file uses appear to clash with that namespace, but the build should confirm it.

I considered keeping the count and also testing specific attribute names such as 原因日付 and 原因. That would tie the emptiness rule to the two fields this table happens to edit today. If 原因Row writes further attributes, a cause holding only one of them would be thrown away. Treating every non-ID attribute as possible content avoids that. It also stays true to the stated intent that filled causes get a row and empty ones are removed.

The second half is the blank row. The two handlers are identical except for the attribute name they write, so I merge their body into one method, 初回原因追加. It takes the attribute name and the text and returns early when the text is null or whitespace. Otherwise it does exactly what the handlers do now: append a Cause, set "ID" to a new Guid, set the named attribute to the text as typed, and call InitBody. The handlers keep their names, signatures and `sender is InputTextElement` test, and just forward to it. This check is not strictly required, since the new emptiness rule would drop such a cause on the next rebuild anyway. Without it, though, a whitespace keystroke would append a cause, rebuild, and remove the cause again within the same call. That is pointless churn on the document, so refusing blank input up front is cleaner.

I store the text untrimmed, just as today. Trimming would change the saved values of causes that are legitimately entered with surrounding spaces, and that is not part of this task. Whitespace only matters for deciding whether anything was entered at all.

A few comments become wrong and need correcting. The comment above the check must describe the content rule instead of the two-attribute argument. The comment on the blank-row handlers should say that only non-blank input creates a Cause. The comment in the date handler about "two attributes" surviving the check should instead say that a non-blank date is what keeps the cause. The summary comment at the top of InitBody still holds as written.

Some edge cases follow from the new rule. A cause with only an ID is still empty, as before. A cause with no attributes is still empty, because the loop never finds content. A cause whose only non-ID value is a date is kept, which matches what the date handler produces. If a cleared cause sits in the model, it disappears the next time InitBody runs, not at the moment of clearing. Catching the clear as it happens would need hooks inside 原因Row, which lives outside this file. The removal still runs after the enumeration, so the collection is not modified while it is being walked. Exceptions inside the loop are still shown through MsgBox and followed by AllRowSet, because that structure is untouched.

Callers are not affected in shape. 土地HtmlBinder only constructs C04登記原因 with a land and the document and adds it to its handlers. The constructor and the public InitBody keep their signatures. The visible difference is that blank causes already stored in a land's data are removed on the first rebuild and so stop showing up as empty rows. That is exactly the intended behaviour, but it is worth mentioning because it changes saved data the next time the document is written.

A test should pin down four things. First, a RegistrationCause holding one cause with ID and 原因日付 "" ends up with no children after construction, while a cause with ID and 原因 "売買" survives. Second, a cause with ID and 原因日付 "   " is removed. Third, firing the first-input date handler with "  " leaves the child count unchanged. Fourth, firing it with "令和1年1月1日" adds exactly one cause whose 原因日付 is that text and whose ID is set.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
+    using System.Xml;
     using MinoLia;
     using ReportDocument;
     /// <summary>
@@ -40,10 +41,10 @@
                 {
                     if (item is Cause cause)
                     {
-                        // Each cause created below gets an ID plus one value, which makes two
-                        // attributes. A cause with one or no attribute is therefore treated as
-                        // empty and dropped.
-                        if (cause.Attributes.Count > 1)
+                        // A cause counts as filled only when some attribute other than ID holds
+                        // visible text. Values cleared to "" or left as spaces do not count, so
+                        // such a cause is treated as empty and dropped.
+                        if (!空原因判定(cause))
                         {
                             var line = new 原因Row(_document, cause, "height:15.75pt");
                             //目的行追加
@@ -68,8 +69,9 @@
 
                 //初回
                 var input原因日付 = newRow.CreateCell(("Colspan", "4"), ("Border", "b,r"), ("tx-align", "CenterMiddle")).CreateTextElement("width:100%");
-                // Typing in either blank cell creates a new Cause and calls InitBody. The value
-                // then shows in a regular 原因Row, and a fresh blank row follows it.
+                // Typing non-blank text in either blank cell creates a new Cause and calls
+                // InitBody. The value then shows in a regular 原因Row, and a fresh blank row
+                // follows it. Blank or whitespace-only input creates nothing.
                 input原因日付.TextChange += new EventHandler(原因日付初回_TextChange);
 
                 var input原因 = newRow.CreateCell(("Colspan", "4"), ("Border", "b,r"), ("tx-align", "CenterMiddle")).CreateTextElement("width:100%");
@@ -89,16 +91,11 @@
         /// <param name="e"></param>
         private void 原因日付初回_TextChange(object sender, EventArgs e)
         {
-            // The new Cause holds only an ID and the date. Those are two attributes, so it
+            // The new Cause holds an ID and the date. A non-blank date is content, so it
             // survives the emptiness check in the rebuild.
             if (sender is InputTextElement element)
             {
-                var registrationCause = _land.RegistrationCause;
-                var line = new Cause(_land.OwnerDocument);
-                registrationCause.AppendChild(line);
-                line.SetAttributeHelper("ID", Guid.NewGuid());
-                line.SetAttributeHelper("原因日付", element.Text);
-                InitBody();
+                初回原因追加("原因日付", element.Text);
             }
         }
 
@@ -111,13 +108,52 @@
         {
             if (sender is InputTextElement element)
             {
-                var registrationCause = _land.RegistrationCause;
-                var line = new Cause(_land.OwnerDocument);
-                registrationCause.AppendChild(line);
-                line.SetAttributeHelper("ID", Guid.NewGuid());
-                line.SetAttributeHelper("原因", element.Text);
-                InitBody();
+                初回原因追加("原因", element.Text);
             }
+        }
+
+        /// <summary>
+        /// 初回入力から原因を追加する
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <param name="text"></param>
+        private void 初回原因追加(string attributeName, string text)
+        {
+            // Blank input would only produce a cause that the rebuild throws away again, so
+            // nothing is added and the blank row stays as it is.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            var registrationCause = _land.RegistrationCause;
+            var line = new Cause(_land.OwnerDocument);
+            registrationCause.AppendChild(line);
+            line.SetAttributeHelper("ID", Guid.NewGuid());
+            line.SetAttributeHelper(attributeName, text);
+            InitBody();
+        }
+
+        /// <summary>
+        /// 空の原因か判定する
+        /// </summary>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private static bool 空原因判定(Cause cause)
+        {
+            // Only attributes other than ID can carry content. A cause is empty when none of
+            // them has visible text, whatever the number of attributes is.
+            foreach (XmlAttribute attribute in cause.Attributes)
+            {
+                if (attribute.Name == "ID")
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(attribute.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
